Wrapped chart text can only be positioned by its first line: every further line runs downwards from the y the caller passes. That suits text below a point, but not a label that has to sit above something, such as a column caption over a plot. As soon as such a label wraps, it drops towards the thing it should stay clear of. Callers should be able to ask for wrapped text to end at the given y, with earlier lines stacked above it. Existing calls must keep drawing exactly what they draw today.

DrawWrappedText treats the caller's y as the baseline of the first line. If the whole field fits in maxWidth it is drawn there in one call. Otherwise each finished line is drawn as soon as it is cut, and y then moves down by FontSpacing. The caller therefore controls where the block starts but has no say in where it ends, because the number of lines is decided inside the method.

That is awkward for a label that belongs above something. The chart of actual against target values by metric passes graphTop minus a padding as y for each metric name, so a name that wraps puts its second baseline one FontSpacing lower, towards the plot. Whether it really overlaps probably depends on that padding and the paint's size, but the direction of growth is wrong for a caption in that position.

The cause is that drawing and wrapping are interleaved. To finish on a given baseline, the method has to know how many lines there are before it draws the first one, and at present it only learns that after drawing the last. So the lines have to be collected first and painted afterwards. I move the wrapping into a private helper, WrapText, which returns a list of strings, and leave DrawWrappedText with positioning and drawing only. The rules for where a line breaks stay as they are; only the spots that used to draw now add to the list.

The choice itself becomes an optional last parameter of a small enum, WrappedTextAnchor, with FirstLine and LastLine. I considered a bool, but a bare true at the end of a call that already takes three floats tells a reader nothing. I also considered exposing a method that measures the wrapped height, so that callers could shift y themselves. That would make every caller repeat the same subtraction, and would wrap the text twice, once to measure and once to draw. Stepping y upwards inside the existing loop is no answer either, because it would place the first line at the bottom and the block would read in reverse.

For LastLine the starting y is reduced by the line count minus one, times FontSpacing, and the drawing loop is then shared by both modes. Suppose a paint whose FontSpacing is 18, y of 100 and a field that wraps into three lines. Today the baselines are 100, 118 and 136, and there is no way to ask for anything else. With FirstLine the new code gives the same 100, 118 and 136. With LastLine the start is 100 minus 36, so the lines land on 64, 82 and 100, still in reading order from top to bottom.

A field that fits on one line is the other case to check. The present code draws it at y and stops. In the new code the list holds a single entry, so the LastLine shift is zero times FontSpacing and the text is drawn at the same y in both modes. That matters for a row of captions where some wrap and some do not: with LastLine all of them share a bottom baseline, whereas today they share a top one.

The remainder left after the last break is only added when the buffer is not empty, exactly as it is only drawn today when not empty. This is why I take the count from the finished list and do not estimate it from the measured width divided by maxWidth. An estimate could count a line that never exists, and the block would then float one FontSpacing too high. If the list ever came out empty, the loop would simply draw nothing.

Compatibility rests on the default. Calls that pass the present six arguments still compile and get FirstLine, which applies no shift and adds FontSpacing after each line, just as the loop does now. The compiled signature does change, so anything built separately against this class would need rebuilding; the callers I know of belong to the same program. The metric chart keeps its present look until its own call asks for LastLine, which is a separate decision about that chart.

A few comments need care. The remark that each drawn line moves y down, making the caller's y the first baseline, is no longer true in general, so that explanation moves to the summary and the enum members, where a caller will read it. The comment on the final remainder should no longer say that it draws. The summary at the top of the file should mention both placements.

A test should pin down the baselines, not the pixels of the glyphs. With a field that wraps into several lines, FirstLine should put the first line at y, and LastLine should put the last line at y within float tolerance, with the same strings in the same order. A short field should land on y in both modes, and a call without the new argument should match FirstLine.

@@ -1,13 +1,29 @@
 /*
  * Shared SkiaSharp helpers for the yield charts. Zone colours are cycled from a standard palette.
  * Factory methods return a new SKPaint on every call. Canvas extensions draw a title block,
- * rotated text and word-wrapped text.
+ * rotated text and word-wrapped text. Wrapped text can either start at the given baseline or
+ * end on it.
  */
+using System.Collections.Generic;
 using System.Text;
 using CropRecordsPCL.SwatMaps;
 using SkiaSharp;
 namespace CropRecordsPCL.Models.YieldPotentialProgram.YPPCharts.Extensions
 {
+    /// <summary>
+    /// Says which line of a wrapped text block has its baseline at the y the caller passes.
+    /// </summary>
+    public enum WrappedTextAnchor
+    {
+        /// <summary>
+        /// The first line sits at y, and further lines run down from it.
+        /// </summary>
+        FirstLine,
+        /// <summary>
+        /// The last line sits at y, and earlier lines are stacked above it.
+        /// </summary>
+        LastLine
+    }
     public static class SkiaSharpExtensions
     {
         /// <summary>
@@ -111,11 +127,33 @@
             canvas.DrawText(text, 0, 0, paint);
             canvas.Restore();
         }
-        public static void DrawWrappedText(this SKCanvas canvas, float maxWidth, float x, float y, string field, SKPaint textPaint)
-        {
+        /// <summary>
+        /// Draws the field in as many lines as maxWidth requires. The anchor decides whether y is
+        /// the baseline of the first line or of the last one.
+        /// </summary>
+        public static void DrawWrappedText(this SKCanvas canvas, float maxWidth, float x, float y, string field, SKPaint textPaint, WrappedTextAnchor anchor = WrappedTextAnchor.FirstLine)
+        {
+            var lines = WrapText(maxWidth, field, textPaint);
+            if (anchor == WrappedTextAnchor.LastLine)
+            {
+                // Start high enough for the last line to land on the caller's y. A single line
+                // is not moved.
+                y -= (lines.Count - 1) * textPaint.FontSpacing;
+            }
+            foreach (var line in lines)
+            {
+                canvas.DrawText(line, x, y, textPaint);
+                y += textPaint.FontSpacing;
+            }
+        }
+        private static List<string> WrapText(float maxWidth, string field, SKPaint textPaint)
+        {
+            // The lines are collected before any drawing, because their number is needed to
+            // place a block that ends at a given baseline.
+            var lines = new List<string>();
             if (textPaint.MeasureText(field) <= maxWidth)
             {
-                canvas.DrawText(field, x, y, textPaint);
+                lines.Add(field);
             }
             else
             {
@@ -149,16 +187,14 @@
                             sb.Remove(0, spaceIdx);
                             spaceIdx = 0;
                         }
-                        canvas.DrawText(line, x, y, textPaint);
-                        // Each drawn line moves y down by FontSpacing, so the caller's y is the
-                        // first baseline.
-                        y += textPaint.FontSpacing;
+                        lines.Add(line);
                     }
                 }
-                // This draws whatever remains after the last break as the final line.
+                // Whatever remains after the last break becomes the final line.
                 if (sb.Length > 0)
-                    canvas.DrawText(sb.ToString(), x, y, textPaint);
-            }
+                    lines.Add(sb.ToString());
+            }
+            return lines;
         }
     }
 }
